After a holiday is added, changed or deleted, the holidays grid is rebound and the user loses their place. The selection falls back to the first row, while the start date and duration fields still show the holiday just handled. A second change made straight away can then land on the wrong holiday.

Once OK completes, the grid should stay on the added or modified holiday. After a deletion it should move to the nearest remaining holiday, if there is one. In each case the date and duration fields should describe the selected row. The stored schedule data must not change.

All three operations end by calling BindHolidaysDataGridView, and none of them does anything about the selection afterwards. A rebind gives the grid fresh rows, so whatever the user had selected is gone, and a WinForms grid normally makes its first row current again. The only place in these lines that copies a holiday into dateTimePickerStartDate and numericUpDownDuration in response to the grid is the cell click handler, and a rebind is not a click. The grid therefore points at one holiday while the fields describe another.

This matters because of what the user does next. Modify and Delete probably take their target from the grid selection, which is worth confirming in the code that reads the key. If so, correcting a holiday twice in a row is risky. Take keys 0, 1 and 2, with key 2 modified to start on 2024-12-24. After OK the first row, key 0, is selected, but the fields still show 24 December. Pressing Modify again to fix the duration would write that date onto key 0. With the selection returned to key 2, the second change goes where the fields say it will.

I want one routine that takes a dictionary key, finds the row whose hidden first cell holds it, makes that row current and fills the fields. Searching by key is safer than remembering a row index. A new holiday has no earlier index, a deletion shifts the rows, and nothing in these lines promises that a key equals its row position. The click handler already turns the first cell into a key with Convert.ToInt32, so the search can read it in the same way.

The row has to be made current through a visible cell. WinForms throws an InvalidOperationException when CurrentCell is set to a cell in a hidden column, and column 0 is the hidden one, so I use the cell in column 1. Setting CurrentCell also moves the selection and scrolls the row into view. It does not raise CellClick, so the fields must be filled explicitly. For that I move the click handler's date and duration code into a small method that both paths share; clicking a row still gives the same values as before.

Putting the selection into the rebind itself is tempting, but the rebind does not know which holiday was just handled, and its four callers here want different answers. Creating wants the new key, modifying wants the same key, and deleting wants a neighbour. I would rather let each operation state its choice after its own rebind. In CreateHoliday I do this after the grid is enabled again, so the selection is set on a grid the user can already work with. The comment in ModifyHoliday that says only the rebind and the button reset are needed also has to change.

Deletion needs the most care, because the key the user chose may now belong to another holiday or to none. With keys 0 to 3, deleting key 1 moves the later ones down, so key 1 is the holiday that followed and becomes the selection. Deleting key 3 leaves 0 to 2, and key 2 is chosen. The rule is the highest remaining key not above the deleted one, falling back to the lowest key if there is none. That fallback covers a set with gaps, such as keys 0 and 2 with key 0 removed, where key 2 is chosen.

When the last holiday is deleted there is nothing to select. Taking the minimum of an empty key collection would throw, so the selection step runs only while the count is above zero. The fields then keep their last values, as they do today. The new steps only read the dictionary, so the schedules are not touched. The caller I know of constructs the form and calls LoadHolidays, and neither signature changes.

Tests should pin down the selected key and both field values after each operation: a new holiday added to several, a modification of a row other than the first, and deletions of a middle, the highest and the only key. A further check should modify the same holiday twice without clicking the grid in between and confirm that the first holiday keeps its dates. Cancelling is outside this change, since no rebind follows from these lines in that case.

@@ -179,9 +179,39 @@
             }
 
             int id = Convert.ToInt32(dataGridViewHolidays.Rows[e.RowIndex].Cells[0].Value.ToString());
-            dateTimePickerStartDate.Text = Convert.ToDateTime(_stateDeviceSchedule.ExtraDaysDictionary[id].StartDate).ToString();
-            int duration = (Convert.ToDateTime(_stateDeviceSchedule.ExtraDaysDictionary[id].EndDate) -
-                                    Convert.ToDateTime(_stateDeviceSchedule.ExtraDaysDictionary[id].StartDate)).Days;
+            ShowHolidayInEditors(id);
+        }
+
+        /// <summary>
+        /// Makes the row of the given holiday current after a rebind and fills the editors from it;
+        /// does nothing when no row carries the key.
+        /// </summary>
+        private void SelectHoliday(int holidayId)
+        {
+            foreach (DataGridViewRow row in dataGridViewHolidays.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value.ToString()) != holidayId)
+                {
+                    continue;
+                }
+
+                // Column 0 is hidden and a hidden cell cannot be current, so column 1 is used.
+                dataGridViewHolidays.CurrentCell = row.Cells[1];
+                // Setting the current cell raises no CellClick, so the editors are filled here.
+                ShowHolidayInEditors(holidayId);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored start date and the duration in days of the given holiday.
+        /// </summary>
+        private void ShowHolidayInEditors(int holidayId)
+        {
+            SvrStateDevice.StateExtraDay extraDay = _stateDeviceSchedule.ExtraDaysDictionary[holidayId];
+            DateTime startDate = Convert.ToDateTime(extraDay.StartDate);
+            dateTimePickerStartDate.Text = startDate.ToString();
+            int duration = (Convert.ToDateTime(extraDay.EndDate) - startDate).Days;
             numericUpDownDuration.Value = duration;
         }
 
@@ -271,6 +301,7 @@
             BindHolidaysDataGridView();
             InitializeButtons();
             dataGridViewHolidays.Enabled = true;
+            SelectHoliday(holidayId);
         }
 
         /// <summary>
@@ -309,10 +340,11 @@
             _stateDeviceSchedule.ExtraDaysDictionary.Remove(holidayId);
             _stateDeviceSchedule.ExtraDaysDictionary.Add(holidayId, extraDay);
 
-            // The grid never left the enabled state during Modify, so only the rebind and the
-            // button reset are needed.
+            // The grid never left the enabled state during Modify, so it needs no unlocking, but
+            // the rebind loses the selection, which is put back on the modified holiday.
             BindHolidaysDataGridView();
             InitializeButtons();
+            SelectHoliday(holidayId);
         }
 
 
@@ -384,6 +416,17 @@
 
                 // Bind holiday data grid with updated data
                 BindHolidaysDataGridView();
+
+                // Select the holiday that took over the deleted key, or else the nearest lower
+                // one; the lowest key is used when nothing lies below.
+                if (_stateDeviceSchedule.ExtraDaysDictionary.Count > 0)
+                {
+                    int nearestHoliday = _stateDeviceSchedule.ExtraDaysDictionary.Keys
+                        .Where(key => key <= holidayId)
+                        .DefaultIfEmpty(_stateDeviceSchedule.ExtraDaysDictionary.Keys.Min())
+                        .Max();
+                    SelectHoliday(nearestHoliday);
+                }
             }
 
             // Also hides Modify and Delete once the last holiday is gone.
